Widget search treats the typed text as one unbroken phrase. A query made of two words finds a widget only if that exact phrase sits in its label or in its package name. A stray trailing space can hide an obvious match. Hits also come back in plain list order, so a widget found only through its package name can sit above one whose label fits. Each typed word should count separately, in any order, with surrounding spaces ignored and a blank query showing everything. The closest label matches should come first, with package-only matches last.

The search predicate converts the whole constraint to a string and asks two questions of each widget: does the label contain it, or does the package name contain it. Whatever the user types, spaces included, is one needle. For a single word that is fine, but a widget picker search box invites more than one word, and then the predicate becomes stricter than anyone would expect.

Take a widget with the label "Clock" and the package name "com.example.deskclock", and the query "example clock". Under the present lines the label does not contain "example clock", and neither does the package name, since package names carry no spaces. The widget is dropped although each word is plainly there. Reversing a label has the same effect: "clock world" does not find "World Clock", because only the original order forms a substring.

Spaces at the edges do similar harm. The picker passes the search text to InvokeFilter both as it changes and when it is submitted, so it is likely that half-finished queries reach the filter. Someone typing "clock " on the way to a second word gives a needle with a trailing space. The label "Clock" does not contain that, so the widget vanishes and does not come back with the next letter.

The blank case is related. The present check returns the whole snapshot only when the constraint is null or its length is 0. A query of one space has length 1, so it goes to the predicate and keeps just the widgets whose label happens to contain a space. That looks arbitrary on screen, and a query without any words should mean no restriction at all.

The other weakness is order. The matches come out of a Where over the snapshot, so they keep the snapshot's order and nothing tells a strong hit from a weak one. If "Stopwatch" from "com.example.clocktools" stands before "World Clock" in the list, the query "clock" shows "Stopwatch" first, on the strength of a package name the user probably never sees. Once words match separately the result set gets wider, so this matters more, and I want both handled together.

My approach is to split the query on whitespace, dropping empty entries, and require every word to occur in the label or the package name. Requiring all words keeps the usual expectation that more typing narrows the list. Accepting any word would do the opposite: "example clock" would bring in every widget whose package name contains "example". Each word may be satisfied by either field, which is what lets "example" come from the package and "clock" from the label.

For the order I use a small set of ranks instead of a numeric score. LabelStart means every query word begins a word of the label, Label means all are in the label but at least one sits inside a word, and Package means at least one was found only in the package name. An item takes the rank of its weakest word. A weighted score would need numbers that nobody could justify later, while three named steps can be explained in a sentence each.

With those rules the first example works out as follows. "example" is not in "Clock" but is in "com.example.deskclock", so it ranks Package; "clock" starts the label's only word, so it ranks LabelStart. The weakest is Package, and the widget is kept in the last group. In the ordering example, "World Clock" ranks LabelStart and "Stopwatch" ranks Package, so "World Clock" now comes first whatever their order in the snapshot.

Inside one rank I do not want widgets to shuffle. OrderBy in LINQ is a stable sort, so items of equal rank keep the order they have in the snapshot. That is also why I prefer it to sorting a list in place with List.Sort, which makes no such promise. A blank query does not go through ranking at all and returns the snapshot in its own order.

The comparison rules should stay as they are, because changing them would alter which widgets a single word finds. Labels are still compared with CurrentCultureIgnoreCase and package names with OrdinalIgnoreCase, now once per word. For a query of one word without spaces the set of widgets is therefore the same as today and only the order differs. A phrase that matches today still matches, since a text that contains the phrase contains its words too.

One behaviour I deliberately leave alone is the null label or null package name. The existing comment says that such a value throws and the catch leaves the results empty. The new ranking reads the label first and the package name only when the label lacks the word, so it throws in the same situation for a single word. Changing that is a separate decision, and I move the remark to the place where the values are now read so that it stays true.

Timing matters a little, because the constraint is a Java object and is disposed in the finally block. I turn it into an array of plain strings at the start of the try, and the ranked query ends in ToList, so nothing lazy reaches for the constraint after it is gone. This also means one conversion per pass where the present predicate calls ToString on the constraint for each comparison, which is a welcome side effect but not the reason for doing it.

A label word here is anything between whitespace. In "World-Clock" the query "clock" sits inside a single word, so it ranks Label and not LabelStart. It is still found, and still ahead of package-only hits, so I accept that over a list of punctuation characters that would need care for every language. The ranked list goes into the same Java array and the count is still the number of matches, so I expect the code that publishes it to need no change.

A test should pin down the rules and not the helpers. "clock world" finds "World Clock"; "example clock" finds the "Clock" widget from "com.example.deskclock"; "clock " gives the same as "clock"; a query of spaces gives the whole list in its own order. For ranking, with "World Clock" placed before "Lock Screen", the query "lock" should put "Lock Screen" first, as the word only sits inside "Clock". Two widgets of equal rank should keep their relative order, and a query with one word that occurs nowhere should give no matches.

@@ -1,5 +1,7 @@
 /*
- * Lists widget previews for LauncherAppWidgetInfo items, with search by label or package name. The
+ * Lists widget previews for LauncherAppWidgetInfo items, with search by label or package name. A
+ * query is split into words, and an item is kept when every word occurs in its label or package
+ * name. The closest label matches come first, and items that needed the package name come last. The
  * first filter pass snapshots the unfiltered list into OriginalWidgetInfoList. Every later pass
  * builds its results from that snapshot and sends them as Java objects. PublishResults turns them
  * back into FilteredWidgetInfoList, which Count and GetView read.
@@ -90,13 +92,42 @@
             private readonly object lockObj = new object();
 
             /// <summary>
+            /// How well a widget fits the query, from the best match to none. Results are listed
+            /// in this order.
+            /// </summary>
+            private enum MatchRank
+            {
+                /// <summary>
+                /// Every query word starts a word of the label
+                /// </summary>
+                LabelStart,
+
+                /// <summary>
+                /// Every query word is in the label, at least one of them inside a word
+                /// </summary>
+                Label,
+
+                /// <summary>
+                /// At least one query word is only in the package name
+                /// </summary>
+                Package,
+
+                /// <summary>
+                /// At least one query word is in neither
+                /// </summary>
+                None
+            }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="adapter"></param>
             public AppListFilter(WidgetsFilterableAdapter adapter) => this.adapter = adapter;
 
             /// <summary>
-            /// Perform filtering
+            /// Perform filtering. Every word of the constraint must occur in the label or the
+            /// package name, in any order. Matches are sorted by rank, and matches of the same
+            /// rank keep the order of the original list.
             /// </summary>
             /// <param name="constraint"></param>
             /// <returns></returns>
@@ -105,6 +136,9 @@
                 FilterResults returnResults = new FilterResults();
                 try
                 {
+                    // Plain strings, so that nothing below depends on the Java constraint.
+                    var words = SplitWords(constraint?.ToString());
+
                     // The snapshot is taken once, as a shallow copy. Because PublishResults has
                     // not run yet at that point, it copies the list given to the constructor.
                     if(adapter.OriginalWidgetInfoList == null) //keep original list
@@ -113,8 +147,9 @@
                             adapter.OriginalWidgetInfoList = adapter.FilteredWidgetInfoList.Select(t => t).ToList();
                     }
 
-                    // An empty query returns the whole snapshot.
-                    if (constraint == null || constraint.Length() == 0)
+                    // A query without any words, so also one of spaces only, returns the whole
+                    // snapshot in its own order.
+                    if (words.Length == 0)
                     {
                         lock (this.lockObj)
                         {
@@ -124,18 +159,13 @@
                     }
                     else
                     {
-                        var itemlist = new List<LauncherAppWidgetInfo>();
-                        if (adapter.OriginalWidgetInfoList.Any())
-                            itemlist.AddRange(adapter.OriginalWidgetInfoList.Where(widgetInfo => {
-                                // Labels are compared with current-culture case-insensitive rules,
-                                // and package names with ordinal case-insensitive rules. Example:
-                                // the query "clock" matches the label "World Clock", or any
-                                // package name containing "Clock". A null label or package name
-                                // throws, and the catch below leaves the results empty.
-                                var matchFound = widgetInfo.Label.Contains(constraint.ToString(), StringComparison.CurrentCultureIgnoreCase) ||
-                                                    widgetInfo.PackageName.Contains(constraint.ToString(), StringComparison.OrdinalIgnoreCase);
-                                return matchFound;
-                            }));
+                        // OrderBy is stable, so matches of the same rank stay in snapshot order.
+                        var itemlist = adapter.OriginalWidgetInfoList
+                            .Select(widgetInfo => new { Info = widgetInfo, Rank = RankMatch(widgetInfo, words) })
+                            .Where(match => match.Rank != MatchRank.None)
+                            .OrderBy(match => match.Rank)
+                            .Select(match => match.Info)
+                            .ToList();
 
                         // Each match is wrapped with ToJavaObject and packed into a Java array,
                         // because FilterResults carries only Java objects.
@@ -149,6 +179,60 @@
                     constraint?.Dispose();
                 }
                 return returnResults;
+            }
+
+            /// <summary>
+            /// Split a text into its words at whitespace. A null or blank text has no words.
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            private static string[] SplitWords(string text) =>
+                text == null ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            /// <summary>
+            /// Rank a widget against all query words. The weakest word decides.
+            /// </summary>
+            /// <param name="widgetInfo"></param>
+            /// <param name="words"></param>
+            /// <returns></returns>
+            private static MatchRank RankMatch(LauncherAppWidgetInfo widgetInfo, string[] words)
+            {
+                var rank = MatchRank.LabelStart;
+                foreach (var word in words)
+                {
+                    var wordRank = RankWord(widgetInfo, word);
+                    if (wordRank == MatchRank.None)
+                        return MatchRank.None;
+
+                    if (wordRank > rank)
+                        rank = wordRank;
+                }
+                return rank;
+            }
+
+            /// <summary>
+            /// Rank a widget against a single query word
+            /// </summary>
+            /// <param name="widgetInfo"></param>
+            /// <param name="word"></param>
+            /// <returns></returns>
+            private static MatchRank RankWord(LauncherAppWidgetInfo widgetInfo, string word)
+            {
+                // Labels are compared with current-culture case-insensitive rules, and package
+                // names with ordinal case-insensitive rules. Example: the word "clock" matches
+                // the label "World Clock", or any package name containing "Clock". A null label
+                // or package name throws, and the catch in PerformFiltering leaves the results
+                // empty.
+                if (widgetInfo.Label.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    var startsLabelWord = SplitWords(widgetInfo.Label)
+                        .Any(labelWord => labelWord.StartsWith(word, StringComparison.CurrentCultureIgnoreCase));
+                    return startsLabelWord ? MatchRank.LabelStart : MatchRank.Label;
+                }
+
+                return widgetInfo.PackageName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    ? MatchRank.Package
+                    : MatchRank.None;
             }
 
             /// <summary>
